A quota proxy configuration can be built and handed to SetConfiguration in states that make no sense: no id, no agent to call, the start-job prompt check switched on with no prompt target, reconcile retries requested with a zero interval, or localized name and description lists that contain empty entries. Nothing catches these before the object leaves the process, so the mistakes only show up later on the device. Callers need a way to check a configuration before sending it. The check should report every problem at once in readable text, and there should be a strict variant that refuses an invalid configuration outright.

The class holds the settings for a quota proxy and is carried over the wire by the XML serializer. The service interface moves it in both directions: GetConfiguration returns one and SetConfiguration takes one. The class does nothing beyond storing values behind its properties and rendering them in ToString. Every combination of values is accepted as it is, including combinations that cannot work together.

Several rules follow from the fields themselves. The `id` is the first element and the first thing ToString shows, so it clearly identifies the configuration, and an empty one is useless. There is a `name` and a `localizedName` array, so at least one of them should give the configuration a label. `quotaAgent` is the web resource the proxy calls, and a quota proxy without an agent has nothing to ask. `enableStartJobPrePromptCheck` has a matching `startJobUserPromptTarget`. If the check is on, the prompt target has to exist, otherwise there is nowhere to show the prompt. `reconcileMaxRetries` and `reconcileRetryInterval` work as a pair. Asking for retries with a zero interval means retrying back to back with no pause.

One rule is less obvious. The `localizedName` and `localizedDescription` arrays carry `XmlArrayItemAttribute` with `IsNullable=false`. With that setting the serializer probably drops a null element instead of writing a nil marker. A caller who builds an array with a gap would then lose that entry without any warning. Flagging null entries before serialization makes that loss visible.

I want the check to live on the configuration class itself. Each rule reads only fields of this class, so putting them in one place keeps them next to the data they describe. Anything building a configuration for SetConfiguration can call the check without first finding a separate helper.

The central method will be `Validate`. It returns a list of strings, one per problem, and an empty list means the configuration is consistent. I prefer collecting all problems to throwing on the first. Someone fixing a configuration by hand should see everything wrong in one pass rather than fix-and-retry five times. The messages name the XML element names exactly as they appear in the properties, so they match what the user sees in the serialized form.

There will also be an `EnsureValid` method for callers who just want to stop. It runs `Validate` and throws an `InvalidOperationException` if the list is not empty. The message starts with "Proxy configuration is invalid: " and is followed by the problems joined with spaces. `InvalidOperationException` fits better than `ArgumentException` here. The method takes no arguments, and the problem is the object's current state.

I considered putting the check into the property setters. The setters would then reject bad values as they arrive. That does not work for cross-field rules. Setting `enableStartJobPrePromptCheck` to true before setting `startJobUserPromptTarget` is a perfectly normal order, and a setter check would reject it. Setter checks would also fire during XML deserialization of whatever GetConfiguration returns. A configuration the device already holds should always be readable, even if it breaks one of these rules. So the setters stay plain and validation is an explicit call.

I also considered a read-only `IsValid` property. A public property on a serialized type invites questions about whether the serializer will emit it. A get-only property is probably skipped, but methods avoid the question entirely. I will keep to methods, so the serialized shape of the class stays exactly as it is today.

Here is how the rules read exactly. `id` fails when `string.IsNullOrWhiteSpace(id)` is true. The label rule fails only when `name` is null or whitespace and `localizedName` is also null or of length zero. The agent rule fails when `quotaAgent == null`. The prompt rule fails when `enableStartJobPrePromptCheck` is true and `startJobUserPromptTarget == null`. The retry rule fails when `reconcileMaxRetries > 0` and `reconcileRetryInterval == 0`. Both fields are `ushort`, so those comparisons are exact and there are no negative values to worry about. The null-entry rule runs separately for each localized array and fails if any element is null. A null array is fine, since it simply means no localized text.

I will not add a rule for `limitReachedUserPromptTarget`, because no flag in this class says when it is required. I will also not add upper bounds on the retry fields, since nothing in the class states a limit. `serverContextId` gets no rule either, because nothing here says whether it must be present.

Two small private static helpers, `IsEmpty` and `HasNullEntry`, take a `LocalizedString[]` and keep the main method readable. I also want the rules documented where people will look. I will add XML doc comments on `id`, `quotaAgent`, `enableStartJobPrePromptCheck`, `reconcileMaxRetries` and `reconcileRetryInterval`, each stating the constraint the check enforces. The only import needed is `System.Collections.Generic`, for `IList` and `List`. `InvalidOperationException` and `string.Join` come from `System`, which is already imported. Nothing existing changes. The fields, property names, attributes, element order and ToString output all stay as they are, so GetConfiguration and SetConfiguration behave exactly as before for every caller.

Take a configuration with `id` "q1", `name` null, `localizedName` null, `quotaAgent` set, `enableStartJobPrePromptCheck` true, `startJobUserPromptTarget` null, `reconcileMaxRetries` 3 and `reconcileRetryInterval` 0. Today nothing notices anything, and the object serializes as is. With the check, `Validate` returns three entries: the missing name, the missing startJobUserPromptTarget, and the zero reconcileRetryInterval. `EnsureValid` throws with those three messages joined into one line. Now fill in `name` "Office", set the prompt target and set the interval to 30. `Validate` returns an empty list and `EnsureValid` returns normally.

A second case: `localizedName` holds two elements and the second is null. Today the serializer probably writes only one entry and the gap vanishes. With the check, `Validate` reports that localizedName contains an empty entry. The label rule is already satisfied, because the array has a length of two.

Tests should cover several cases. A freshly constructed configuration reports the missing id, name and quotaAgent. Each rule should be shown to fire on its own with everything else valid. A fully valid configuration should produce an empty list. `reconcileMaxRetries` of 0 with an interval of 0 must pass, since no retries means no interval is needed. `EnsureValid` should throw `InvalidOperationException` only when the list is non-empty. Finally, a test should pin down that a valid configuration still round-trips through the XML serializer unchanged, confirming that the new methods leave the wire format alone.

@@ -2,6 +2,7 @@
     using System.Diagnostics;
     using System.Xml.Serialization;
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
     using System.ComponentModel;
     using OXPd.Common;
@@ -39,6 +40,9 @@
         
         private string serverContextIdField;
         
+        /// <summary>
+        /// Identifies the configuration. Required; see <see cref="Validate"/>.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public string id {
             get {
@@ -81,6 +85,9 @@
             }
         }
         
+        /// <summary>
+        /// The agent the proxy calls for quota decisions. Required; see <see cref="Validate"/>.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=4)]
         public OXPd.Common.WebResourceWithTimeout quotaAgent {
             get {
@@ -101,6 +108,9 @@
             }
         }
         
+        /// <summary>
+        /// When true, <see cref="startJobUserPromptTarget"/> must also be set.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=6)]
         public bool enableStartJobPrePromptCheck {
             get {
@@ -131,6 +141,10 @@
             }
         }
         
+        /// <summary>
+        /// Number of reconcile retries. When greater than zero,
+        /// <see cref="reconcileRetryInterval"/> must be greater than zero as well.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=9)]
         public ushort reconcileMaxRetries {
             get {
@@ -141,6 +155,10 @@
             }
         }
         
+        /// <summary>
+        /// Pause between reconcile retries. Must be greater than zero whenever
+        /// <see cref="reconcileMaxRetries"/> is greater than zero.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=10)]
         public ushort reconcileRetryInterval {
             get {
@@ -159,6 +177,74 @@
             set {
                 this.serverContextIdField = value;
             }
+        }
+
+        /// <summary>
+        /// Checks the configuration for combinations of values that cannot work once it
+        /// is handed to the device, and returns a description of each problem found.
+        /// An empty list means the configuration is consistent.
+        /// </summary>
+        public IList<string> Validate () {
+            List<string> problems = new List<string> ();
+
+            if (string.IsNullOrWhiteSpace (id)) {
+                problems.Add ("id is required.");
+            }
+
+            if (string.IsNullOrWhiteSpace (name) && IsEmpty (localizedName)) {
+                problems.Add ("Either name or at least one localizedName entry is required.");
+            }
+
+            if (HasNullEntry (localizedName)) {
+                problems.Add ("localizedName contains an empty entry.");
+            }
+
+            if (HasNullEntry (localizedDescription)) {
+                problems.Add ("localizedDescription contains an empty entry.");
+            }
+
+            if (quotaAgent == null) {
+                problems.Add ("quotaAgent is required.");
+            }
+
+            if (enableStartJobPrePromptCheck && startJobUserPromptTarget == null) {
+                problems.Add ("startJobUserPromptTarget is required when enableStartJobPrePromptCheck is set.");
+            }
+
+            if (reconcileMaxRetries > 0 && reconcileRetryInterval == 0) {
+                problems.Add ("reconcileRetryInterval must be greater than zero when reconcileMaxRetries is set.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="InvalidOperationException"/> listing every problem
+        /// reported by <see cref="Validate"/>, if there are any.
+        /// </summary>
+        public void EnsureValid () {
+            IList<string> problems = Validate ();
+            if (problems.Count > 0) {
+                string[] messages = new string[problems.Count];
+                problems.CopyTo (messages, 0);
+                throw new InvalidOperationException ("Proxy configuration is invalid: " + string.Join (" ", messages));
+            }
+        }
+
+        private static bool IsEmpty (OXPd.Common.LocalizedString[] values) {
+            return values == null || values.Length == 0;
+        }
+
+        private static bool HasNullEntry (OXPd.Common.LocalizedString[] values) {
+            if (values == null) {
+                return false;
+            }
+            foreach (OXPd.Common.LocalizedString value in values) {
+                if (value == null) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override string ToString ()
